The image averaging check feeds two uniformly flat samples that share one counter value, one dark level and one mask pixel, so every ring of a written .dat holds the same number. Rings written in the wrong order, a counter taken from the wrong image, or a mask entry that does nothing specific could pass unnoticed, and the Q column is never looked at. Cover the averaging chain with inputs that differ by ring, by image, by counter, by dark, by thickness and by mask, while keeping everything the present case checks.

The averaging case is the only place here that takes images all the way to a written .dat, and its inputs are very even. Both samples are flat apart from the hot pixel at (3,3), both have the counter 1010, the dark image is 10 everywhere and its counter is 10 as well. The expected intensities are therefore one number per file: 1.0 for s1, 1.2 for s2 and 1.1 for the combined file.

That evenness hides errors. If the rows of s1.dat came out in reverse ring order, the assertion that every value equals 1.0 would still hold, because every ring has the same value. The read-back helper makes this worse, since it returns only the second column and drops Q. Nothing in the averaging case looks at the axis at all.

The counters have the same weakness. Suppose the chain took the counter of s2 for s1 and the other way round. With 1010 in both rows, (110 - 10) / (0.1 * 1000) is still 1.0 and the case passes. With 1010 for s1 and 2010 for s2, the right answers are 1.0 and 0.6, while the swapped ones are 0.5 and 1.2. One different digit in the input is enough to expose the fault.

The dark values hide a third one. The dark pixel level and the dark counter are both 10, so code that confused the two would give the right result. I want one case where the level is 30 with the counter at 10, and one where the counter is 260 with the level at 10. The first gives (110 - 30) / 100 = 0.8 for s1. The second, with sample counters of 1260, leaves a difference of 1000 and must give 1.0 again.

To run the chain on several inputs I need it outside the single test method. Copying the whole sequence of setup, category data, mask, dark aggregate and output for each case would be long and would drift apart. I turn the existing body into averageImages, which takes the sample pixel functions, their counters, the dark level, the dark counter, the thickness and the mask rows, and returns the output paths. The steps themselves stay in their present order, so the original case still exercises the same sequence.

The defaults of that helper are the present values: dark 10, dark counter 10, thickness 0.1 and the mask row 3 3. The original test then passes only its two images and the counters 1010 and 1010, and its assertions on the file names, the three intensities and the AllAverage unit stay word for word. That matters, because a restructuring like this should not quietly weaken the case it starts from.

For changes that move every ring alike, a theory fits best. Each row alters one aspect against the original: counter 2010 gives 0.5 and 0.6, dark level 30 gives 0.8 and 1.0, the shifted dark counter gives 1.0 and 1.2, and thickness 0.2 gives 0.5 and 0.6. The combined file is the mean of the two in each row, because both samples share a counter there. Every fact or theory row builds a new class instance, so each run has its own folder and no file is left over from another.

Ring order needs an image that varies with radius. I use a step around the centre (8,8): one level where the squared distance is below 36 and another beyond it. For s1 the inside is 110 and the outside 210, so the first three rows must be 1.0 and the last three 2.0. I leave the rows near the step to a range check, since exactly which pixels fall into a ring at the boundary is decided by the ring builder, and I do not want to guess its rounding.

The second sample in that case is the reverse, 210 inside and 110 outside. Every pixel pair then averages to 160, so the combined file must be 1.5 in all twelve rows, including the rows at the step. This catches a combined file that pairs ring n of one image with another ring of the other, which no pair of flat images can show. The same test checks that Q rises from row to row and that all three files carry the same axis. I do not pin absolute Q values, because the formula and the written precision still have to be checked in the output class.

The mask needs a counter-example. Today the hot pixel is hidden and the result is flat, which is good evidence, but nothing shows that the position in the mask decides it. With the mask row 12 12 and the hot pixel still at (3,3), some ring of s1 must be far above 1.0. Even if all 256 pixels shared one ring, the hot pixel alone would add about 39 to the mean, so a threshold of 10 is safe without knowing the ring size. The innermost and outermost rows stay at 1.0, since (3,3) lies about 7.07 from the centre, and the clean s2 stays at 1.2.

A second mask case lists two rows, with hot pixels at (3,3) and (12,12). It fails if only the first row is read. Both positions are on the diagonal, so this does not establish which of the two numbers is x. I leave that open on purpose, because the order in the mask format should be confirmed before a test fixes it.

The combined file also deserves three images. With two, a mean and a median are the same number, 1.1. With levels 110, 130 and 210 the single files are 1.0, 1.2 and 2.0, the mean is 1.4 and the median would be 1.2. The returned paths should be s1, s2, s3 and then all, which extends the present statement about unit order to one more file.

One result I deliberately do not fix is the combined value when the counters differ. Normalising each image first gives 0.8 for 1.0 and 0.6, while averaging first and dividing by the mean counter gives 110 / 150, about 0.733. The present assertions do not say which is meant, and both lie between the single files, so the test asks only for that range. The multiplier is left at 1 for a similar reason: its direction should be confirmed before a number depends on it.

The reading helpers change a little. Loading and the twelve-row check move into a shared method, readI keeps returning the intensity column, and readQ returns the Q column. The hot value becomes a constant because more than one image builder uses it. The comments that speak of the units s1, s2 and all, or of an assertion in the same method, have to be reworded, since the chain no longer sits beside one fixed set of expectations.

@@ -1,11 +1,12 @@
 /*
  * Runs WAngler's processing classes in-process on small files written into a fresh temporary
- * folder, which Dispose deletes with everything in it. The averaging test chains setup, category
- * and counter data, mask, radius rings, dark aggregate and one averaging and output pass per
- * process unit, then reads the .dat files back. The other tests write small .dat, axis, counter or
- * log files and check subtraction, rejection of unequal row counts, parsing, output naming, log
- * cleanup, dat averaging and analysis values. writeDat and readI hold the header and read-back
- * steps that several tests share.
+ * folder, which Dispose deletes with everything in it. averageImages chains setup, category and
+ * counter data, mask, radius rings, dark aggregate and one averaging and output pass per process
+ * unit; the ImageAveraging tests feed it different images, counters, darks, thicknesses and masks
+ * and read the .dat files back. The other tests write small .dat, axis, counter or log files and
+ * check subtraction, rejection of unequal row counts, parsing, output naming, log cleanup, dat
+ * averaging and analysis values. writeDat, readI and readQ hold the header and read-back steps
+ * that several tests share.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// </summary>
         const int W = 16, H = 16;
         /// <summary>
+        /// Value of a hot pixel. It is so far above the flat levels that one unmasked hot pixel
+        /// dominates the mean of any ring it falls into.
+        /// </summary>
+        const int HOT = 1000000;
+        /// <summary>
         /// xUnit builds a new instance for each fact, so each test gets its own folder; the
         /// trailing separator lets paths be built by plain concatenation.
         /// </summary>
@@ -40,16 +46,48 @@
         static void writeTif(string sFile, Func<int, int, int> fPix) { TestTif.Write(sFile, W, H, fPix); }
 
         /// <summary>
-        /// Loads through clsDatUtil.loadDatToSAngler, fails with its error text, requires exactly
-        /// twelve data rows and returns the second column, the intensity.
-        /// </summary>
-        static double[] readI(string sDat)
+        /// Flat image of the given level with one hot pixel at (3,3).
+        /// </summary>
+        static Func<int, int, int> hotPix(int iLevel) { return (x, y) => x == 3 && y == 3 ? HOT : iLevel; }
+
+        /// <summary>
+        /// Image with one level closer than 6 pixels to the centre (8,8) and another level from
+        /// there outwards.
+        /// </summary>
+        static Func<int, int, int> stepPix(int iInner, int iOuter)
+        {
+            return (x, y) => (x - 8) * (x - 8) + (y - 8) * (y - 8) < 36 ? iInner : iOuter;
+        }
+
+        /// <summary>
+        /// Loads through clsDatUtil.loadDatToSAngler, fails with its error text and requires
+        /// exactly twelve data rows.
+        /// </summary>
+        static clsPlotParam readAveDat(string sDat)
         {
             clsPlotParam cParam = new clsPlotParam();
             string sErr = "";
             Assert.True(clsDatUtil.loadDatToSAngler(sDat, ref cParam, ref sErr), sErr);
             Assert.Equal(12, cParam.Datas.Length);
-            return cParam.Datas.Select(d => d.Col2).ToArray();
+            return cParam;
+        }
+
+        /// <summary>
+        /// Second column of an averaged .dat, the intensity.
+        /// </summary>
+        static double[] readI(string sDat) { return readAveDat(sDat).Datas.Select(d => d.Col2).ToArray(); }
+
+        /// <summary>
+        /// First column of an averaged .dat, Q.
+        /// </summary>
+        static double[] readQ(string sDat) { return readAveDat(sDat).Datas.Select(d => d.Col1).ToArray(); }
+
+        /// <summary>
+        /// Requires the same intensity in every ring of an averaged .dat.
+        /// </summary>
+        static void assertFlat(string sDat, double dExpected)
+        {
+            Assert.All(readI(sDat), d => Assert.Equal(dExpected, d, 6));
         }
 
         /// <summary>
@@ -62,20 +100,23 @@
             return m_sDir + sName;
         }
 
-        [Fact]
-        public void ImageAveraging_MaskDarkCounterNormalised_WritesDatReadBack()
-        {
-            // Both samples carry a 1000000 hot pixel at (3,3), and every other pixel is 110 or
-            // 130.
-            writeTif(m_sDir + "img/s1.tif", (x, y) => x == 3 && y == 3 ? 1000000 : 110);
-            writeTif(m_sDir + "img/s2.tif", (x, y) => x == 3 && y == 3 ? 1000000 : 130);
-            writeTif(m_sDir + "dark/d1.tif", (x, y) => 10);
-            // The mask lists only pixel (3,3), so the hot pixel is left out and the flat values
-            // decide each ring.
-            File.WriteAllText(m_sDir + "mask.mask", "# Width=16\n3 3\n");
-            // Rows are image name then counter, matching ImgCol = 1 and counter Col = 2 below;
-            // samples read 1010 and the dark reads 10, so the dark-subtracted counter is 1000.
-            File.WriteAllText(m_sDir + "cnt.csv", "s1.tif,1010\ns2.tif,1010\nd1.tif,10\n");
+        /// <summary>
+        /// Writes the samples as s1.tif, s2.tif and so on with one counter value each, a flat dark
+        /// image, the counter file and the mask, then runs the whole averaging chain on them.
+        /// Returns the output paths in the order in which the units were processed. The defaults
+        /// are a dark of 10 with counter 10, a thickness of 0.1 and a mask on pixel (3,3) only.
+        /// </summary>
+        List<string> averageImages(Func<int, int, int>[] arrPix, int[] arrCounter, int iDarkPix = 10, int iDarkCounter = 10,
+            double dThickness = 0.1, string sMaskRows = "3 3\n")
+        {
+            for (int i = 0; i < arrPix.Length; i++) writeTif(m_sDir + "img/s" + (i + 1) + ".tif", arrPix[i]);
+            writeTif(m_sDir + "dark/d1.tif", (x, y) => iDarkPix);
+            // One masked pixel per row, below the width line.
+            File.WriteAllText(m_sDir + "mask.mask", "# Width=16\n" + sMaskRows);
+            // Rows are image name then counter, matching ImgCol = 1 and counter Col = 2 below; the
+            // samples come first and the dark is the last row.
+            File.WriteAllText(m_sDir + "cnt.csv",
+                string.Concat(arrCounter.Select((n, i) => "s" + (i + 1) + ".tif," + n + "\n")) + "d1.tif," + iDarkCounter + "\n");
 
             clsSetup cSet = new clsSetup();
             clsConfig cConf = cSet.CLS_CONF_PRC.CONFIG_INFO;
@@ -96,13 +137,13 @@
 
             stAveragingInfo stAve = new stAveragingInfo
             {
-                bMaskFlg = true, bNormlize = true, bSubtractDark = true, dMultiplier = 1, dSampleThickness = 0.1,
+                bMaskFlg = true, bNormlize = true, bSubtractDark = true, dMultiplier = 1, dSampleThickness = dThickness,
                 iColIndex = 0, sColNo = "0101", sCounterFile = m_sDir + "cnt.csv", iProcessAll = 3, sPrcAllAveName = "all",
                 dPixPitch = 1, cFacility = cFac, arrRange = new clsRangeSpecification[0]
             };
             clsLog cLog = new clsLog();
-            // iProcessAll = 3 yields the units s1, s2 and all, as the final assertion on arrOut
-            // shows.
+            // iProcessAll = 3 yields one unit per sample image and then the unit all, as the tests
+            // that check the returned paths show.
             Assert.True(cSet.makeArrProcessUnit(stAve, cCat.DarkData));
             cSet.initMaskData(W, H);
             Assert.True(cSet.loadMaskData(m_sDir + "mask.mask", W, H));
@@ -144,8 +185,8 @@
                 cOut.Center = cConf.Center; cOut.Wavelength = 1; cOut.Distance = 1000; cOut.PixWidth = 0.1; cOut.PixPitch = 1;
                 cOut.CounterFile = stAve.sCounterFile; cOut.Normlize = true; cOut.SubtractDark = true; cOut.Facility = cFac;
                 cOut.OutputType = emOutputType.Q_A_1;
-                // sProcessName is already the full output path, as the arrOut assertion shows, and
-                // it names the written file.
+                // sProcessName is already the full output path, as the tests that check the
+                // returned paths show, and it names the written file.
                 cOut.setOutputFile(cSet.CLS_CONF_PRC.CONFIG_INFO.OutputFolder, stProc.sProcessName);
                 cOut.setImgHeader(cImgAve.ImgAggr.getOutputHeaderLine(1).ToArray());
                 cOut.setData(cImgAve.ImgAggr.RESULT_DATA);
@@ -162,6 +203,17 @@
                 arrOut.Add(stProc.sProcessName);
             }
 
+            return arrOut;
+        }
+
+        [Fact]
+        public void ImageAveraging_MaskDarkCounterNormalised_WritesDatReadBack()
+        {
+            // Both samples carry a hot pixel at (3,3), which the default mask leaves out, and every
+            // other pixel is 110 or 130. The samples read 1010 and the dark reads 10, so the
+            // dark-subtracted counter is 1000.
+            List<string> arrOut = averageImages(new[] { hotPix(110), hotPix(130) }, new[] { 1010, 1010 });
+
             // The per-file units come first, in file order, and the all-files unit comes last.
             Assert.Equal(new[] { m_sDir + "s1.dat", m_sDir + "s2.dat", m_sDir + "all.dat" }, arrOut);
             // (110 - 10) / (1 * 0.1 * (1010 - 10)) = 1.0, (130 - 10) / 100 = 1.2; the masked hot pixel is left out.
@@ -171,6 +223,108 @@
             // AllAverage unit.
             Assert.All(readI(m_sDir + "all.dat"), d => Assert.Equal(1.1, d, 6));
             Assert.Equal(emProcessUnit.AllAverage, clsDatUtil.getUnitToDatFile(m_sDir + "all.dat"));
+        }
+
+        // Each row changes one aspect of the case above, where s1 is 1.0 and s2 is 1.2.
+        // Sample counter: the dark-subtracted counter is 2000, so both values are halved.
+        [InlineData(2010, 10, 10, 0.1, 0.5, 0.6)]
+        // Dark level: (110 - 30) / 100 and (130 - 30) / 100.
+        [InlineData(1010, 30, 10, 0.1, 0.8, 1.0)]
+        // Dark counter: both counters are 250 higher, so their difference is 1000 again.
+        [InlineData(1260, 10, 260, 0.1, 1.0, 1.2)]
+        // Thickness: twice the thickness halves both values.
+        [InlineData(1010, 10, 10, 0.2, 0.5, 0.6)]
+        [Theory]
+        public void ImageAveraging_OneInputChanged_ScalesEveryRing(int iCounter, int iDarkPix, int iDarkCounter, double dThickness, double dS1, double dS2)
+        {
+            averageImages(new[] { hotPix(110), hotPix(130) }, new[] { iCounter, iCounter }, iDarkPix, iDarkCounter, dThickness);
+            assertFlat(m_sDir + "s1.dat", dS1);
+            assertFlat(m_sDir + "s2.dat", dS2);
+            // Both samples have the same counter, so the combined file is the plain mean.
+            assertFlat(m_sDir + "all.dat", (dS1 + dS2) / 2);
+        }
+
+        [Fact]
+        public void ImageAveraging_CountersDiffer_EachImageUsesItsOwn()
+        {
+            averageImages(new[] { hotPix(110), hotPix(130) }, new[] { 1010, 2010 });
+            // 100 / (0.1 * 1000) = 1.0 and 120 / (0.1 * 2000) = 0.6; with the counters swapped they
+            // would be 0.5 and 1.2.
+            assertFlat(m_sDir + "s1.dat", 1.0);
+            assertFlat(m_sDir + "s2.dat", 0.6);
+            // Whether the images are normalised before or after they are combined is not fixed
+            // here; either way the result lies between the two single files.
+            Assert.All(readI(m_sDir + "all.dat"), d => Assert.InRange(d, 0.6, 1.0));
+        }
+
+        [Fact]
+        public void ImageAveraging_ThreeImages_CombinedFileIsTheirMean()
+        {
+            List<string> arrOut = averageImages(new[] { hotPix(110), hotPix(130), hotPix(210) }, new[] { 1010, 1010, 1010 });
+            Assert.Equal(new[] { m_sDir + "s1.dat", m_sDir + "s2.dat", m_sDir + "s3.dat", m_sDir + "all.dat" }, arrOut);
+            assertFlat(m_sDir + "s1.dat", 1.0);
+            assertFlat(m_sDir + "s2.dat", 1.2);
+            assertFlat(m_sDir + "s3.dat", 2.0);
+            // (1.0 + 1.2 + 2.0) / 3 = 1.4; the middle value would be 1.2.
+            assertFlat(m_sDir + "all.dat", 1.4);
+            Assert.Equal(emProcessUnit.AllAverage, clsDatUtil.getUnitToDatFile(m_sDir + "all.dat"));
+        }
+
+        [Fact]
+        public void ImageAveraging_LevelChangesWithRadius_RowsRunFromCentreOutwards()
+        {
+            // s1 is dark inside and bright outside, s2 the other way round.
+            averageImages(new[] { stepPix(110, 210), stepPix(210, 110) }, new[] { 1010, 1010 });
+            double[] arrS1 = readI(m_sDir + "s1.dat");
+            double[] arrS2 = readI(m_sDir + "s2.dat");
+            // The step is at 6 pixels, so the three innermost and the three outermost rings are
+            // clear of it however the ring borders are rounded.
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(1.0, arrS1[i], 6);
+                Assert.Equal(2.0, arrS2[i], 6);
+                Assert.Equal(2.0, arrS1[11 - i], 6);
+                Assert.Equal(1.0, arrS2[11 - i], 6);
+            }
+            // Rings at the step may mix both levels but cannot leave their range.
+            Assert.All(arrS1.Concat(arrS2), d => Assert.InRange(d, 0.999999, 2.000001));
+            // Every pixel has the mean (110 + 210) / 2 = 160, so the combined file is flat at
+            // (160 - 10) / 100 = 1.5, in the rings at the step too.
+            assertFlat(m_sDir + "all.dat", 1.5);
+
+            // Q rises from row to row, and all files of one geometry share the same axis.
+            double[] arrQ = readQ(m_sDir + "s1.dat");
+            for (int i = 1; i < arrQ.Length; i++) Assert.True(arrQ[i] > arrQ[i - 1], "Q does not rise at row " + i);
+            Assert.Equal(arrQ, readQ(m_sDir + "s2.dat"));
+            Assert.Equal(arrQ, readQ(m_sDir + "all.dat"));
+        }
+
+        [Fact]
+        public void ImageAveraging_MaskOnAnotherPixel_HotPixelStaysInItsRing()
+        {
+            // Only s1 has the hot pixel at (3,3), and the mask lists (12,12) instead.
+            averageImages(new Func<int, int, int>[] { hotPix(110), (x, y) => 130 }, new[] { 1010, 1010 }, sMaskRows: "12 12\n");
+            double[] arrS1 = readI(m_sDir + "s1.dat");
+            // Even spread over all 256 pixels the hot pixel would add 1000000 / 256 / 100, about
+            // 39, so its real ring is well above 10.
+            Assert.Contains(arrS1, d => d > 10);
+            // (3,3) is about 7.07 pixels from the centre, away from the first and the last ring.
+            Assert.Equal(1.0, arrS1[0], 6);
+            Assert.Equal(1.0, arrS1[11], 6);
+            // The clean image is not touched, while the combined file shows half of the excess.
+            assertFlat(m_sDir + "s2.dat", 1.2);
+            Assert.Contains(readI(m_sDir + "all.dat"), d => d > 10);
+        }
+
+        [Fact]
+        public void ImageAveraging_MaskWithTwoRows_LeavesOutBothPixels()
+        {
+            // Hot pixels at (3,3) and (12,12); reading only one mask row would leave the other in.
+            Func<int, int, int> fTwoHot = (x, y) => (x == 3 && y == 3) || (x == 12 && y == 12) ? HOT : 110;
+            averageImages(new[] { fTwoHot, hotPix(130) }, new[] { 1010, 1010 }, sMaskRows: "3 3\n12 12\n");
+            assertFlat(m_sDir + "s1.dat", 1.0);
+            assertFlat(m_sDir + "s2.dat", 1.2);
+            assertFlat(m_sDir + "all.dat", 1.1);
         }
 
         [Fact]
